While preview rotation is on, RotatingObjectsManager repeats work every frame that it does not need. It adds up the whole accelerometer buffer again although only one sample has changed, and it asks the engine for the same accelerometer reading three times. This runs for as long as anything rotates, on mobile devices where frame time and battery matter.

Make the per-frame smoothing cheaper, with the same smoothing window, axis mapping and reset behaviour. CurrentRotation may differ from today by float rounding only, and that difference must not build up during a long session.

The smoothing keeps the last sixteen accelerometer samples in a ring buffer, and every active frame needs the normalized sum of them. Today get_normalized_acceleration_from_buffer starts from zero and adds all the slots. Between two frames, though, update_acceleration_buffer writes exactly one slot. Fifteen of the sixteen additions therefore repeat work from the frame before, and each one goes through the List indexer and the Vector3 addition operator.

The second source of waste is get_acceleration. It builds the remapped sample from Input.acceleration.y, Input.acceleration.x and Input.acceleration.z, which are three separate property reads, each a call into the engine for the whole vector. Within one frame the property gives the same value each time, so two of the three calls return something the method already had. A single read into a local gives the same sample.

None of this is dramatic in one frame, and I should not oversell it. It is a small fixed cost, paid once per frame however many objects are rotating. But it is paid for as long as the count is above zero, since receivers raise RotationCount with an increment, lower it with a decrement and read CurrentRotation in between. An accelerometer feature also runs on phones by nature, so trimming the steady cost is worthwhile as long as the code stays easy to follow.

The natural fix is to keep the sum as state next to the buffer. When a sample arrives, I read the slot about to be overwritten, store the new sample there, and add the difference between the two to the sum. Normalizing then works on a value that is already there. The buffer itself has to stay, because the sample that leaves the window must be known in order to take it out of the sum.

Dropping the buffer for an exponential average would be cheaper still, and the code could be tempted that way since it only wants a smoothed direction. I reject it because it changes the feel: old samples would fade instead of leaving after sixteen frames, and the rotation would respond differently to a quick tilt. The aim here is less work for the same result.

A running sum has one known weakness, which is float rounding. Each subtraction and addition can lose a little, and nothing in the incremental step puts it back. Over a long session the stored sum could wander away from what the slots really hold. The present loop cannot suffer from this because it starts over every frame, so I have to deal with it explicitly.

The wrap of the write index is the right moment for that. When the index reaches the end of the buffer it goes back to 0, and at that point I sum all the slots afresh in place of the incremental step. That is one full pass in sixteen frames, where today there is one in every frame. It also means the error never outlives a lap: on the wrapping frame the sum is computed in the same slot order as now, and at most fifteen incremental steps follow before the next fresh one.

Take a full buffer of samples (0, 0, -1) with the write index somewhere before the last slot, and let the device report x = 0.25, y = 0, z = -1. The remap turns that into the sample (0, 0.25, -1). The present loop adds sixteen vectors and gets (0, 0.25, -16), which normalizes to roughly (0, 0.0156, -0.9999). With the running sum, the stored value is (0, 0, -16), the difference between the new and the outgoing sample is (0, 0.25, 0), and the result is the same (0, 0.25, -16) and the same direction.

Those values are exact in binary, so the two agree completely. With ordinary readings such as 0.1 the sums can differ in the last digits until the lap ends. With the device near rest the sum has a length of about 16, and the rounding of a few steps is around a millionth of that. The effect on CurrentRotation is far below anything a person could see, but it is a real difference, and a consumer comparing rotations for exact equality with the old arithmetic would notice it.

Reset needs care, because the sum is now a second copy of what the slots contain. reset_accelerometer zeroes every slot, so it must zero the sum as well; otherwise the samples from before the switch-on would keep pulling on the direction until the next wrap. The write index deliberately carries on from where it stopped, and that stays harmless. Suppose it stands at 5 after a reset. The first sample (0, 0, -1) replaces a zero slot, so the sum becomes (0, 0, -1), just as the present loop would find. The eleventh sample fills the last slot, and the fresh pass gives (0, 0, -11).

One corner is a sum that is very close to zero, for instance when readings cancel out or the device is in free fall. Normalizing a tiny vector magnifies rounding, so the direction could differ more there. That direction carries no useful information today either, Unity's normalized returns zero for extremely short vectors, and any leftover is gone by the next wrap. I see no reason to add special handling.

The storage can become a plain Vector3 array. The size is fixed by DIRECTION_BUFFER_SIZE and nothing ever grows or shrinks, so List offers nothing here except an extra layer on each access. A new array of structs starts out zeroed, which makes the Enumerable.Repeat and ToList construction unnecessary, and with it both collection imports. I keep the explicit clearing loop in the reset, since it runs only there and a missing buffer still fails as a null reference, as the header comment describes.

The m_current_acceleration field also loses its purpose. It exists only so that get_acceleration can call Set on it and return a copy, and building the vector directly from the single reading says the same thing with less state. In the sum itself I work on x, y and z directly, because the Vector3 operators are method calls that older scripting runtimes probably do not inline. A few comments must follow: the header describes summing the buffer on each active frame, and the note about the write index should mention that the sum is cleared too.

Since the reading comes straight from Input, an automated test probably needs some way to feed in samples, which I leave out of this work. What is worth pinning down is that the running sum stays within a small tolerance of a fresh total over many laps, that it matches exactly on the wrapping frame, and that a reset in the middle of a lap leaves no trace of earlier samples. On a device, the check is that the preview tilts as before and starts from rest each time rotation is switched on.

@@ -2,11 +2,10 @@
  * Turns device accelerometer readings into a rotation that other code reads through the static
  * CurrentRotation. The count and rotation are static, but the sample buffer and base state live on
  * the singleton instance, so Start must have run before RotationCount is first raised; otherwise
- * reset_accelerometer and Update touch a null buffer. Each active frame stores one sample, sums
- * and normalizes the buffer, subtracts that from the base state, then scales and clamps x and y.
+ * reset_accelerometer and Update touch a null buffer. Each active frame swaps one sample into the
+ * buffer and its running sum, normalizes that sum, subtracts it from the base state, then scales
+ * and clamps x and y.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +21,11 @@
     /// zeroes it.
     /// </summary>
     private const float MAXIMUM_ROTATION          = 60.0f;
+
+    /// <summary>
+    /// Number of samples the direction is smoothed over. It is also the number of active frames
+    /// between two full passes over the buffer, see update_acceleration_buffer.
+    /// </summary>
     private const int   DIRECTION_BUFFER_SIZE     = 16;
 
 
@@ -34,10 +38,15 @@
     private static int m_current_rotation_count = 0;
     private static Vector3 m_current_rotation = MathHelper.VECTOR3_ZERO;
 
-    private List<Vector3> m_accelerometer_buffer;
+    private Vector3[] m_accelerometer_buffer;
     private int m_current_accelerometer_buffer_index;
+
+    /// <summary>
+    /// Running sum of all slots in m_accelerometer_buffer. Whatever writes to the buffer has to
+    /// keep this in step.
+    /// </summary>
+    private Vector3 m_accelerometer_buffer_sum  = MathHelper.VECTOR3_ZERO;
     private Vector3 m_accelerometer_base_state  = MathHelper.VECTOR3_DOWN;
-    private Vector3 m_current_acceleration      = MathHelper.VECTOR3_ZERO;
 
     //-------------------------------------------------------------------------
     // Accessors
@@ -87,18 +96,23 @@
     //-------------------------------------------------------------------------
     private void initialize()
     {
-        // Every slot starts at zero, and the write index starts at 0.
-        m_accelerometer_buffer = Enumerable.Repeat(MathHelper.VECTOR3_ZERO, DIRECTION_BUFFER_SIZE).ToList();
+        // Every slot of a new array starts at zero, which matches the initial running sum, and the
+        // write index starts at 0.
+        m_accelerometer_buffer = new Vector3[DIRECTION_BUFFER_SIZE];
     }
 
     public void reset_accelerometer()
     {
-        for (int i = 0; i < m_accelerometer_buffer.Count; i++)
-        {
-            // Zeroed slots add nothing to the sum, so right after a reset the normalized sum
-            // reflects only the samples gathered since.
+        for (int i = 0; i < m_accelerometer_buffer.Length; i++)
+        {
+            // Zeroed slots take nothing out of the running sum when they are overwritten, so right
+            // after a reset the normalized sum reflects only the samples gathered since.
             m_accelerometer_buffer[i] = MathHelper.VECTOR3_ZERO;
         }
+
+        // The sum has to be cleared together with the slots, otherwise the samples from before the
+        // reset would stay in it until the write index wraps.
+        m_accelerometer_buffer_sum = MathHelper.VECTOR3_ZERO;
 
         // The base state is one raw reading, while Update subtracts a normalized buffer sum from
         // it.
@@ -125,33 +139,57 @@
     private void update_acceleration_buffer()
     {
         // The write index is not reset on reset_accelerometer; writing resumes where it stopped,
-        // which is harmless because every slot was cleared.
-        m_accelerometer_buffer[m_current_accelerometer_buffer_index++] = get_acceleration();
-        if (m_current_accelerometer_buffer_index >= m_accelerometer_buffer.Count)
-        {
-            m_current_accelerometer_buffer_index = 0;
-        }
+        // which is harmless because every slot and the running sum were cleared.
+        Vector3 newest_sample = get_acceleration();
+        Vector3 oldest_sample = m_accelerometer_buffer[m_current_accelerometer_buffer_index];
+
+        m_accelerometer_buffer[m_current_accelerometer_buffer_index] = newest_sample;
+        m_current_accelerometer_buffer_index++;
+
+        if (m_current_accelerometer_buffer_index < m_accelerometer_buffer.Length)
+        {
+            // Only one slot changed, so the sum changes by the difference between the sample that
+            // came in and the one that dropped out.
+            m_accelerometer_buffer_sum.x += newest_sample.x - oldest_sample.x;
+            m_accelerometer_buffer_sum.y += newest_sample.y - oldest_sample.y;
+            m_accelerometer_buffer_sum.z += newest_sample.z - oldest_sample.z;
+            return;
+        }
+
+        // The buffer has been written to its end. Summing it afresh here discards the rounding
+        // errors of the incremental steps, so they never last longer than one lap.
+        m_current_accelerometer_buffer_index = 0;
+        m_accelerometer_buffer_sum = sum_accelerometer_buffer();
     }
 
     private Vector3 get_acceleration()
     {
+        // Every access to Input.acceleration calls into the engine, so it is read only once.
+        Vector3 device_acceleration = Input.acceleration;
+
         // Axes are remapped: new x is minus device y, new y is device x, and z is kept.
-        m_current_acceleration.Set(-Input.acceleration.y,
-                          Input.acceleration.x,
-                          Input.acceleration.z);
-        // Vector3 is a struct, so the caller gets a copy and buffer entries do not share the
-        // field.
-        return m_current_acceleration;
+        return new Vector3(-device_acceleration.y,
+                           device_acceleration.x,
+                           device_acceleration.z);
     }
 
     private Vector3 get_normalized_acceleration_from_buffer()
     {
-        Vector3 acceleration = MathHelper.VECTOR3_ZERO;
-        for (int i = 0; i < m_accelerometer_buffer.Count; i++)
-        {
-            acceleration += m_accelerometer_buffer[i];
-        }
-        return acceleration.normalized;
+        return m_accelerometer_buffer_sum.normalized;
+    }
+
+    private Vector3 sum_accelerometer_buffer()
+    {
+        // Adds the components directly to avoid a Vector3 operator call per slot.
+        Vector3 sum = MathHelper.VECTOR3_ZERO;
+        for (int i = 0; i < m_accelerometer_buffer.Length; i++)
+        {
+            Vector3 sample = m_accelerometer_buffer[i];
+            sum.x += sample.x;
+            sum.y += sample.y;
+            sum.z += sample.z;
+        }
+        return sum;
     }
 
     //-------------------------------------------------------------------------
